Fetching an employee's details fails whenever any of the three dates (joining, leaving, end-of-leave) is empty in the database. Employees still in service usually have no leaving date, so for most active staff the lookup returns nothing and reports a cast error instead of their details. Empty dates should come back as empty strings while filled dates keep the "dd-MM-yyyy" format. Only a real database failure should fail the call. The employee name should also drop the stray space and padding when the first or last name is missing or padded.

GetEmpDetails reads the spGetEmpDetails result and copies each row into a fifteen-column table. Three of those columns, DOJ, DOL and EOLDate, are built inline with Convert.ToDateTime(dr[...]).ToString("dd-MM-yyyy"). The existing comment already admits the consequence: Convert.ToDateTime on DBNull.Value throws, so one empty date anywhere in the result sends control to the catch block. There the method sets cErrorFlag, writes "DB_GetEmpDetails# " plus the exception message into cErrorLog, and returns null.

That is a poor fit for the data. DOL and EOLDate describe the end of employment or of a leave period, so for anyone still working they are naturally null. In practice the method can only succeed for employees who have already left and also have an end-of-leave date recorded. The calling code in EmpCommon reacts to a failed lookup by throwing a new Exception carrying ErrorLog. An ordinary lookup of an active employee therefore turns into an exception higher up, and the message ("Object cannot be cast from DBNull to other types.") says nothing useful about the employee.

The name column has a smaller version of the same problem. EmpName is dr["FirstName"] + " " + dr["LastName"]. DBNull stringifies to an empty string, so an employee with no last name gets a trailing space, and one with no first name gets a leading space. If the columns are fixed-width, the padding from the database also ends up in the displayed name. Both issues have the same root: the row mapping assumes every value is present and clean.

I want the mapping to tolerate missing values and still fail loudly on genuine database problems. The cleanest way is to stop building the row inline inside the reader loop and give the row mapping its own small pieces. A static FormatEmpDate takes the raw column value. It returns string.Empty for null, DBNull.Value, or text that is empty after trimming. Otherwise it returns Convert.ToDateTime(value).ToString(cEmpDateFormat). The format string becomes a private const so the three date columns cannot drift apart. A static BuildEmpName trims both name parts and joins them with a single space only when both are non-empty. Otherwise it returns whichever part is present, or an empty string.

Once the dates and name are handled separately, the rest of GetEmpDetails reads better if the table shape and the row copy are pulled out too. CreateEmpDetailsTable builds the same fifteen columns, with the same names in the same order. AddEmpDetailsRow adds one row from the reader, using the same source column names as today. The body of GetEmpDetails then shrinks to: clear errors, create the table, set up the parameter, open the connection, read, close, return. Error handling, the "DB_GetEmpDetails# " prefix and the finally block that closes the connection stay as they are.

I considered a simpler option: wrap each Convert.ToDateTime in a conditional expression inside the existing Rows.Add call. That fixes the crash, but the call is already three lines long and nearly unreadable. Three inline ternaries would make it worse and repeat the format string three more times. I also considered returning DBNull.Value into the table instead of an empty string. The table columns are plain string columns, though, and every filled date is already a string. Consumers probably bind or display these values directly, so an empty string keeps the column consistent. An empty string is also what GetOldEmpCodeFromEmpDeActiveChangeLog already uses for "no value".

I also chose not to make DOJ special. One could argue a joining date should always exist and a missing one should still be an error. But the task is that a missing value should not discard the whole record. A blank joining date in the output is easier to spot and fix than a cast error in the log. All three dates go through the same helper.

Edge cases for FormatEmpDate: a real DateTime value converts exactly as before. A string that parses as a date in the current culture also converts as before, because I still call Convert.ToDateTime on the original value. A whitespace-only string used to throw a FormatException and now becomes empty. A non-empty string that is not a date still throws. That is a genuine data error, so it still ends in the catch block with the flag set and null returned, which I think is right.

Edge cases for BuildEmpName: Convert.ToString on DBNull.Value or null gives an empty string, so neither input can throw. A first name "Emp" with a DBNull last name gives "Emp" instead of "Emp ". A last name "Code" with an empty first name gives "Code" instead of " Code". Two empty parts give an empty string instead of a single space. Values with surrounding spaces are trimmed, which changes the name only for padded data, and that padding was never intended for display.

Here is one concrete row. Id 7, DOJ 2011-03-15, DOL DBNull, EOLDate DBNull, FirstName "Emp", LastName DBNull. Today the row add throws on DOL. GetEmpDetails sets ErrorFlag, ErrorLog becomes "DB_GetEmpDetails# Object cannot be cast from DBNull to other types.", and the method returns null. With the new helpers the table holds one row: EmpName "Emp", DOJ "15-03-2011", DOL "", EOLDate "". ErrorFlag stays false.

A second row with all three dates present and both names filled, say DOJ 2010-01-04, DOL 2012-02-29 and EOLDate 2012-02-01, gives "04-01-2010", "29-02-2012" and "01-02-2012" both before and after. The name "First Last" is unchanged. Fully populated records look exactly as they do now.

What a caller sees: GetEmpDetails now returns a table for employees with missing dates, where before it returned null and set the error flag. Empty dates appear as empty strings. EmpName no longer carries leading, trailing or padding spaces. The column names, their order, the date format and the failure behaviour for real errors do not change. EmpCommon keeps working without modification, and the only difference it notices is that its exception path is no longer taken for these employees. The ltEmp local is now assigned inside the try block instead of at its declaration. It is only used inside the try, so nothing else depends on it. The method's header comment needs a line saying that empty dates come back as empty strings, and the old explanatory comment above the row add is no longer true and goes away.

GetOldEmpCodeFromEmpDeActiveChangeLog already handles DBNull through Convert.ToString and already returns an empty string when no code is found, so I leave it alone. The class summary saying failures go through ErrorFlag and ErrorLog and return null remains accurate.

A test should use a stubbed or seeded spGetEmpDetails result. It should pin down several cases: a row with DBNull DOL and EOLDate returns a one-row table with those columns empty and ErrorFlag false. A fully populated row produces "dd-MM-yyyy" strings identical to today's. A missing last name yields no trailing space. A non-date string in DOJ still sets ErrorFlag and returns null. FormatEmpDate and BuildEmpName are private statics, so the tests go through GetEmpDetails itself.

@@ -19,6 +19,9 @@
         private bool cErrorFlag;
         private string cErrorLog;
 
+        //Format used for every date column returned by GetEmpDetails
+        private const string cEmpDateFormat = "dd-MM-yyyy";
+
 
         //Method to clear the errors occured in the class
         public void ClearErrors()
@@ -53,6 +56,7 @@
         
         /* Method Name : GetEmpDetails
 * Description :to get the Employee Details
+* Empty dates (DOJ, DOL, EOLDate) come back as empty strings instead of failing the call
 * Parameter In : EmpId     Type : int
 
 * Parameter Out : DataTable
@@ -61,8 +65,8 @@
 */
         public DataTable GetEmpDetails(int vEmpId)
         {
-            //Creating DataTable for EmployeeDetails
-            DataTable ltEmp = new DataTable();
+            //DataTable for EmployeeDetails, created inside the try block
+            DataTable ltEmp;
             SqlConnection sqlConn = new SqlConnection();
 
             try
@@ -70,22 +74,8 @@
                 //Clear Any Errors
                 ClearErrors();
 
-                //Addind columns to datatable
-                ltEmp.Columns.Add("EmpId");
-                ltEmp.Columns.Add("EmpCode");
-                ltEmp.Columns.Add("EmpName");
-                ltEmp.Columns.Add("BranchId");
-                ltEmp.Columns.Add("BranchCode");
-                ltEmp.Columns.Add("BranchName");
-                ltEmp.Columns.Add("DeptId");
-                ltEmp.Columns.Add("DeptName");
-                ltEmp.Columns.Add("DesId");
-                ltEmp.Columns.Add("DesName");
-                ltEmp.Columns.Add("DOJ");
-                ltEmp.Columns.Add("EmpImg");
-                ltEmp.Columns.Add("EmpStatus");
-                ltEmp.Columns.Add("DOL");
-                ltEmp.Columns.Add("EOLDate");
+                //Creating the employee details table with its columns
+                ltEmp = CreateEmpDetailsTable();
 
                 string cmdText = "spGetEmpDetails";
 
@@ -101,13 +91,8 @@
                 //Adding Data into Datatable 
                 while (dr.Read())
                 {
-                    // DOJ, DOL and EOLDate are all formatted as "dd-MM-yyyy". If any of them is
-                    // DBNull, Convert.ToDateTime throws, so an employee with an empty date makes
-                    // the whole call return null. EmpName joins the first and last name with a
-                    // space.
-                    ltEmp.Rows.Add(dr["Id"], dr["Emp_Code"], dr["FirstName"] + " " + dr["LastName"], dr["Branch_Id"], dr["Branch_Code"], dr["Branch_Name"],
-                                    dr["Dept_Id"], dr["Department"], dr["Designation_Id"], dr["RoleName"], Convert.ToDateTime(dr["DOJ"]).ToString("dd-MM-yyyy"),
-                                    dr["ImageName"], dr["EmpStatus"], Convert.ToDateTime(dr["DOL"]).ToString("dd-MM-yyyy"), Convert.ToDateTime(dr["EOLDate"]).ToString("dd-MM-yyyy"));
+                    // Missing dates come back as empty strings instead of failing the whole call
+                    AddEmpDetailsRow(ltEmp, dr);
                 }
                 //Closing the datareader
                 dr.Close();
@@ -126,6 +111,48 @@
             }
 
         }
+        /* Method Name : CreateEmpDetailsTable
+* Description :to build the empty table returned by GetEmpDetails
+* Parameter Out : DataTable
+*/
+        private static DataTable CreateEmpDetailsTable()
+        {
+            DataTable ltEmp = new DataTable();
+
+            //Addind columns to datatable
+            ltEmp.Columns.Add("EmpId");
+            ltEmp.Columns.Add("EmpCode");
+            ltEmp.Columns.Add("EmpName");
+            ltEmp.Columns.Add("BranchId");
+            ltEmp.Columns.Add("BranchCode");
+            ltEmp.Columns.Add("BranchName");
+            ltEmp.Columns.Add("DeptId");
+            ltEmp.Columns.Add("DeptName");
+            ltEmp.Columns.Add("DesId");
+            ltEmp.Columns.Add("DesName");
+            ltEmp.Columns.Add("DOJ");
+            ltEmp.Columns.Add("EmpImg");
+            ltEmp.Columns.Add("EmpStatus");
+            ltEmp.Columns.Add("DOL");
+            ltEmp.Columns.Add("EOLDate");
+
+            return ltEmp;
+        }
+
+        /* Method Name : AddEmpDetailsRow
+* Description :to copy the current row of the reader into the employee details table
+* Parameter In : vTable     Type : DataTable
+* Parameter In : dr     Type : SqlDataReader
+*/
+        private static void AddEmpDetailsRow(DataTable vTable, SqlDataReader dr)
+        {
+            // DOJ, DOL and EOLDate are formatted as "dd-MM-yyyy", or empty when not set.
+            // EmpName joins the trimmed first and last name with a single space.
+            vTable.Rows.Add(dr["Id"], dr["Emp_Code"], BuildEmpName(dr["FirstName"], dr["LastName"]), dr["Branch_Id"], dr["Branch_Code"], dr["Branch_Name"],
+                            dr["Dept_Id"], dr["Department"], dr["Designation_Id"], dr["RoleName"], FormatEmpDate(dr["DOJ"]),
+                            dr["ImageName"], dr["EmpStatus"], FormatEmpDate(dr["DOL"]), FormatEmpDate(dr["EOLDate"]));
+        }
+
         /* Method Name :  GetOldEmpCodeFromEmpDeActiveChangeLog
        * Description :to get the previous employee code
        * Parameter In : EmpId     Type : int
@@ -196,5 +223,43 @@
             }
         }
         
+        /* Method Name : FormatEmpDate
+* Description :to format a date column, returning an empty string when the date is not set
+* Parameter In : vValue     Type : object
+* Parameter Out : string
+*/
+        private static string FormatEmpDate(object vValue)
+        {
+            //A missing date is not an error, it is returned as an empty string
+            if (vValue == null || vValue == DBNull.Value)
+                return string.Empty;
+
+            string lText = Convert.ToString(vValue).Trim();
+            if (lText.Length == 0)
+                return string.Empty;
+
+            //Any other value that is not a date still throws and fails the call
+            return Convert.ToDateTime(vValue).ToString(cEmpDateFormat);
+        }
+
+        /* Method Name : BuildEmpName
+* Description :to join first and last name without stray spaces
+* Parameter In : vFirstName     Type : object
+* Parameter In : vLastName     Type : object
+* Parameter Out : string
+*/
+        private static string BuildEmpName(object vFirstName, object vLastName)
+        {
+            //Convert.ToString turns DBNull into an empty string
+            string lFirst = Convert.ToString(vFirstName).Trim();
+            string lLast = Convert.ToString(vLastName).Trim();
+
+            if (lFirst.Length == 0)
+                return lLast;
+            if (lLast.Length == 0)
+                return lFirst;
+
+            return lFirst + " " + lLast;
+        }
     }
 }
